When the player hits a field monster that survives, its HP label and bar jump to the new value in a single frame, so the size of the hit is easy to miss. The HP display should run down quickly from the old value to the new one, label and bar together, and end on exactly the remaining HP. Killed monsters, damage and battle results should stay as they are.

At the moment the hit is applied in one step: Monster_HP is reduced by moncal, then the label text and the ClipRect of m_monster_hp are written straight from the reduced value. The HP from before the hit is never kept, so the only thing the player can see is the result. The damage number goes out through ShowMonsterDMG right after, but the bar itself gives no sense of how much was taken.

I want the display to travel while the number behind it does not. Monster_HP should still drop at once, because the code after this point probably decides between a kill and an escape from it. So I remember the earlier HP, subtract as today, and hand both values to an iTween.ValueTo whose callback draws the label and the bar. The object already uses that pattern for the death sprite through OnUpdate_Yoorei, so it needs no new state and no work in Update. I run the tween on the bar's own object and send its updates to the monster, which keeps it apart from the tweens on the sprites.

Take a monster with 40 HP hit for 12. Today the label goes from 40/40 to 28/40 and the clip width from 1 to 0.7 immediately. With the drain, the label still reads 40/40 at the moment of the hit. Halfway through the 0.4 seconds, easeOutQuad has covered three quarters of the distance, so it reads 31/40 with a width of 0.775, and it finishes on 28/40 and 0.7. The label rounds to whole numbers while the bar uses the unrounded value, so the bar moves smoothly even when few points are lost. I choose easeOutQuad over the easeOutBack used for the death sprite because an overshoot would take the bar below its real value and then back up.

A killing hit is different. If the same monster takes 45, Monster_HP becomes -5 and there is no point in animating a display that is about to be hidden. In that case I call the callback directly, which writes -5/40 and a width of -0.125, the same values as today. A monster left at exactly 0 takes this path too, since only HP above 0 starts the drain. The 0.4 seconds is deliberately short against the 1.5 seconds a survivor takes to leave, so the tween should be done before the object goes away. Whether the bar travels with the sprite during that run depends on the prefab and still has to be checked.

A test should pin down that Monster_HP holds the reduced value right after the hit, that a survivor's label and ClipRect end on the remaining HP, that no shown value falls below it on the way, and that a kill writes its final values at once. The callback is found by its string name, so a test that waits for the end of the drain also catches a misspelling there.

@@ -147,10 +147,20 @@
                 Memory.Instance.Record_Best_DMG_Monster = get_Mon_DB["name"];
             }
 
+            // Kept so the HP display can run down from the value shown before the hit.
+            int hp_before = Monster_HP;
+
             Monster_HP -= moncal;
 
-            m_monster_lbl_hp.text = string.Format("{0}/{1}", Monster_HP, Monster_MHP);
-            m_monster_hp.ClipRect = new Rect(0f, 0f, (float)Monster_HP / (float)Monster_MHP, 1f);
+            if(Monster_HP > 0) {
+                // A survivor runs off over 1.5 seconds, so the display settles well before that.
+                // easeOutQuad never passes its end value, so the bar cannot dip and rise again.
+                iTween.ValueTo(m_monster_hp.gameObject, iTween.Hash("from", hp_before, "to", Monster_HP, "time", 0.4f, "easeType", "easeOutQuad", "onupdatetarget", gameObject, "onupdate", "OnUpdate_HP"));
+            }
+            else {
+                // The info of a killed monster is hidden below, so there is nothing to animate.
+                OnUpdate_HP(Monster_HP);
+            }
 
             _scene_field.ShowMonsterDMG(moncal.ToString());
 
@@ -212,6 +222,18 @@
 
             m_battle = true;
         }
+	}
+
+	/// <summary>
+	/// Draws the given HP on the label and the bar. It only touches the display: Monster_HP already
+	/// holds the final value while the drain tween is running.
+	/// </summary>
+	void OnUpdate_HP(float a_value) {
+		// The label shows whole points; the bar uses the unrounded value to move smoothly.
+		int show_hp = Mathf.RoundToInt(a_value);
+
+		m_monster_lbl_hp.text = string.Format("{0}/{1}", show_hp, Monster_MHP);
+		m_monster_hp.ClipRect = new Rect(0f, 0f, a_value / (float)Monster_MHP, 1f);
 	}
 
 	void OnUpdate_Yoorei(float a_value) {
